Duplicating shapes from the pane's text box always stacks every copy exactly on top of the original. To lay out a row or column of copies, say five evenly spaced markers, each copy has to be dragged apart by hand afterwards. Entering a count plus a horizontal and a vertical step, such as "3,20,0", should spread the copies at that fixed spacing from the original. A plain count should keep working exactly as it does now. Slide duplication needs no spacing and should ignore any steps that are given.

DuplicateEx takes the text from the pane's text box and passes the whole string to int.Parse as the number of copies. In the shape branch, each copy comes from shape.Duplicate()[1], and its Left and Top are then set to the original's values. Every copy therefore lands on the same spot, and nothing the user can type changes that. The only input it accepts is a bare integer. Anything with a separator, such as "3,20", makes int.Parse throw FormatException. There is no catch in this method, so the exception escapes.

What I want is an optional horizontal and vertical step after the count. Copy n should sit n steps from the original, so "3,20,0" lays three copies in a row to the right, 20 points apart. Spacing copies evenly is the natural next step after making them. The loop already counts copies in the variable copy, which runs from 1 to times, so the offset is simply stepX * copy and stepY * copy added to the original's Left and Top.

For the format I follow what the picture-splitting input in the same pane already does. It splits the text on an ASCII or a full-width comma and reads the parts in order. Using the same separators keeps the text box consistent across operations. The count stays an int.Parse of the first part. The steps use float.Parse, which reads them with the current culture, as the splitter's gaps do. One consequence is that in cultures where the comma is the decimal separator, a fractional step cannot be typed, because the comma always splits. Whole-point steps still work there. I accept that rather than invent a second separator scheme.

Missing steps default to 0. An empty part also counts as 0, so "3," and "3,,15" both make sense: the second gives a vertical-only step of 15. Parts after the third are ignored. A plain "3" produces a single part, so both steps stay 0 and each copy goes to shape.Left + 0 and shape.Top + 0, exactly as today. The DuplicateEx(object, EventArgs) overload elsewhere in the pane has a different signature and is untouched. Every input that works today keeps its behaviour; only inputs that threw before now do something.

The error handling stays in the method's style. There is still no catch, so a step that is not a number throws out of the method, just as a bad count does. The parsing stays where int.Parse was, before the shape branch, so a bad step throws before selection.Unselect runs and the user's selection is left intact. That ordering is worth keeping.

Slides are a separate case. The slide branch uses slideRange[k].Duplicate(), and a slide has no position to offset. So the steps are parsed but ignored there, and "3,20,0" on two selected slides still gives six new slides. Because parsing happens first, a malformed step throws even when slides are selected. That is consistent with treating the text as one input, and I note it in the comment.

Two examples show the difference. Take a shape at Left 100 and Top 50. With "3", today and afterwards, three copies sit at 100, 50. With "3,20,0", today int.Parse throws. Afterwards the copies sit at Left 120, 140 and 160, all at Top 50. With "3,,15", the copies stay at Left 100, at Tops 65, 80 and 95. The copies are still selected together with Select(msoFalse) and the originals are not, so the spread-out row can be moved as a unit straight away.

Besides the two code spots, the comment on the Left and Top lines says the copies stack exactly on the original, which becomes true only when the steps are 0, and the summary comment above DuplicateEx says txt is parsed with int.Parse. I rewrite both, and I add a line to the slide-branch comment saying the steps are ignored there. A test should check several things: "3" still stacks copies at the original's position; "3,20,0" gives horizontal offsets of 20, 40 and 60 and no vertical offset; an empty middle part reads as 0; "3,x" throws; and slides ignore the steps.

@@ -491,16 +491,33 @@
 			}
 		}
 		/// <summary>
-		/// Makes txt copies of each selected shape or slide. txt is parsed with int.Parse and no
-		/// catch here, so a value that is not a number throws out of this method. A count of zero
-		/// or less makes no copies, though a shape selection is still cleared.
+		/// Makes copies of each selected shape or slide. txt holds the count, optionally followed
+		/// by a horizontal and a vertical step separated by ASCII or full-width commas, such as
+		/// "3,20,0". Copy n of a shape sits n steps from the original. Missing steps are 0, so a
+		/// plain count still stacks every copy on the original. Steps do not apply to slides.
+		/// The count is parsed with int.Parse and the steps with float.Parse and no catch here, so
+		/// a value that is not a number throws out of this method. A count of zero or less makes
+		/// no copies, though a shape selection is still cleared.
 		/// </summary>
 		private void DuplicateEx(string txt)
 		{
 			Selection selection = this.app.ActiveWindow.Selection;
 			if (selection.Type != PpSelectionType.ppSelectionNone)
 			{
-				int times = int.Parse(txt);
+				// Parts after the third are ignored, and an empty step part counts as 0. Parsing
+				// happens before the selection is touched, so bad input leaves it as it is.
+				string[] parts = txt.Split(Convert.ToChar(","), Convert.ToChar("，"));
+				int times = int.Parse(parts[0]);
+				float stepX = 0f;
+				float stepY = 0f;
+				if (parts.Length > 1 && parts[1].Trim() != "")
+				{
+					stepX = float.Parse(parts[1]);
+				}
+				if (parts.Length > 2 && parts[2].Trim() != "")
+				{
+					stepY = float.Parse(parts[2]);
+				}
 				if (selection.Type == PpSelectionType.ppSelectionShapes)
 				{
 					Microsoft.Office.Interop.PowerPoint.ShapeRange shapeRange = selection.ShapeRange;
@@ -522,12 +539,12 @@
 						int copy = 1;
 						while (copy <= times)
 						{
-							// Duplicate returns a range, and [1] is its single new shape. Setting
-							// Left and Top to the original's values stacks each copy exactly on
-							// it.
+							// Duplicate returns a range, and [1] is its single new shape. Copy n
+							// is placed n steps from the original, so with both steps 0 each copy
+							// stacks exactly on it, and with steps the copies form a line.
 							Microsoft.Office.Interop.PowerPoint.Shape newShape = shape.Duplicate()[1];
-							newShape.Left = shape.Left;
-							newShape.Top = shape.Top;
+							newShape.Left = shape.Left + stepX * (float)copy;
+							newShape.Top = shape.Top + stepY * (float)copy;
 							// Select with msoFalse adds to the selection, so all copies end up
 							// selected together and the originals do not.
 							newShape.Select(MsoTriState.msoFalse);
@@ -536,7 +553,9 @@
 					}
 				}
 				// After the shape branch the selection is still shapes, so this branch does not
-				// also run. Example: 2 selected slides with txt "3" give 6 new slides.
+				// also run. Example: 2 selected slides with txt "3" give 6 new slides. Steps
+				// are parsed above but ignored here, so "3,20,0" on slides also gives 6 new
+				// slides.
 				if (selection.Type == PpSelectionType.ppSelectionSlides)
 				{
 					SlideRange slideRange = selection.SlideRange;
